TestSite.Start takes the site's first line of output as its sign of readiness, but it never checks what that read returns. If python3 starts and the site dies at once, for instance because another process took the port after FreePort released it or because the config is wrong, Start carries on and points settings.xml at a dead address. If the site hangs silently, Start blocks forever. Start should try again on a fresh port when the site exits early. When it cannot get a site running, it should fail promptly, with the site's own error output in the message.

Today Start stops any previous site, picks a port with FreePort, builds Url and DataDir from that port, and launches python3 with stdout redirected. It then calls StandardOutput.ReadLine once, drains the rest of stdout into Stream.Null, and writes settings.xml. The comment says the call blocks until the site prints its first line and treats that as readiness. That holds only on the happy path. ReadLine returns null when the child closes its stdout, which happens when it exits. Start ignores the return value, so a site that crashes before printing anything looks exactly like one that came up. Url and DataDir are already assigned, WriteSettings points the program at a port nobody listens on, and the first test that uses the site fails much later with a connection error that says nothing about why.

The cause is easy to produce. FreePort binds port 0 on loopback, reads the port and stops the listener so the site can bind it. Between that Stop and the moment the Python script binds, any other process on the machine can take the same port. The script then fails to bind and exits. Nothing in the process is wrong except the timing, so trying again on another port is the right answer. The same silent failure appears for a mistyped config path passed to Start, a broken site.json, or a Python error in the stub. In those cases retrying cannot help, but the error text the script writes to stderr is exactly what the person running the tests needs. Today stderr is not redirected at all, so that text goes to the runner's console, far from the assertion that eventually fails.

The opposite case is also covered badly. A site that starts but never prints its ready line makes ReadLine block forever, and the whole test run hangs with no message.

So Start gains a bounded retry and a timeout, and it throws when it gives up. I keep its signature, Start(string config = null), so SiteTests and the others that call TestSite.Start() compile and behave as before when the site comes up. On success the order of effects stays the same: Stop, PRINTER_LIST, a new port, Url and DataDir, settings.xml. The single-try work moves into a private TryStart, and Start becomes a small loop around it. The loop runs up to a fixed number of attempts, three, and calls WriteSettings only after a try succeeds. If every try ends with an early exit, Start throws InvalidOperationException with the last reason. AddUser already uses that exception type for a failed registration, so it fits the file.

I thought about just checking ReadLine for null and throwing, with no retry. That fixes the silence but turns the port race into a flaky failure, and the race is the one failure that deserves a second chance. I also thought about keeping FreePort's listener open until the site starts. That cannot work, because the site has to bind the port itself and the listener would block it. A retry around the whole try is the honest fix, and FreePort's comment gains a sentence saying the port can be taken in the gap and that Start handles it.

A hang is treated differently from an early exit. ReadLine becomes ReadLineAsync, and the returned task is waited on for a fixed number of seconds, thirty. If the wait times out, the site is killed and TryStart throws at once instead of returning a reason for the loop. A site that hangs on one port will almost certainly hang on the next, and retrying would triple a long wait before the same failure. This needs Task from System.Threading.Tasks, so the file gains that import. ReadLineAsync and Wait(TimeSpan) are plain framework calls in the same generation as the CopyToAsync the file already uses.

Stderr is now redirected and read with ErrorDataReceived and BeginErrorReadLine from the moment the process starts. That way its pipe can never fill and stall the site. Each line is appended under a lock to a StringBuilder, and it is also written to Console.Error. On a successful run the site's error output still reaches the runner's console much as it did when the child inherited stderr. On a failed try, the builder's trimmed text is appended to the reason after "; its error output was:". Before reading the builder I call WaitForExit with no argument, because that overload also waits until the asynchronous error reader reaches the end of the stream. Otherwise the last lines of a traceback could arrive after the message is built.

Url and DataDir are now computed into locals and assigned, together with _site, only when a try succeeds. A failed Start therefore leaves them and settings.xml as they were after the previous Start. Stop has already run, so no site is running, and _site stays null as Stop left it. DataDir is still named after the port, so a failed try's folder, if the script created one, is never reused by a later try or test. The comment about ports and DataDir moves into TryStart and now mentions failed tries too. The Url and DataDir properties get short doc comments saying they belong to the newest site that started.

Here is an example. Say the first FreePort call returns 41235 and another process grabs that port before the script binds. Under the present code the script exits, ReadLine returns null, Url becomes http://127.0.0.1:41235, settings.xml names it, and Start returns as if all were well. Under the new code ready completes with a null result, the process is already gone, and the reason reads "the site on port 41235 ended with code" followed by its exit code and its error text. The loop then calls TryStart again, which takes a new port, sees a first line, and sets _site, Url and DataDir for that port. Only then does Start write settings.xml.

A second example is Start("stubs/site/missing.json"). Today it silently points settings.xml at a dead port. With the change, each of the three tries exits early. Start then throws "The site did not start in 3 attempts: the site on port …", followed by whatever the script wrote to stderr about the missing file. Settings.xml still holds the previous URL.

There are a few edge cases. ReadLineAsync can complete with null while the process is technically still alive if the script closes stdout early, so I check HasExited and kill before WaitForExit in every failure path. That is the same guard Stop uses. The word in the message is "ended", not "exited", because the code may come from that kill. If python3 itself is missing, Process.Start throws as before; the retry does not swallow that. Once a try succeeds, the rest of stdout is drained into Stream.Null exactly as now, so the site never blocks on a full stdout pipe.

The file header describes Start, so it gets one more sentence about the retry and the exception. The Start summary also spells out what is left in place when Start throws.

A test should pin down three things. Start with a config path that does not exist must throw InvalidOperationException within a few seconds, and its message must contain the site's error text. After that failure, Url and DataDir must still hold their earlier values. A normal Start must still produce a reachable Url, which the existing tests already exercise.

@@ -3,7 +3,9 @@
  * site process started with python3 on a free loopback port, plain HTTP fetches, user creation,
  * PDF generation, and a wait that pumps messages. Start sets Url and DataDir and rewrites
  * settings.xml, so the program under test always talks to the newest site, and it calls Stop first
- * so that only one site runs at a time. WaitFor lets WinForms timers and dialogs keep running
+ * so that only one site runs at a time. A site that exits before it is ready is started again on
+ * another port a few times, and Start throws, with the site's error output, when no try succeeds
+ * or a site prints nothing in time. WaitFor lets WinForms timers and dialogs keep running
  * while a test waits.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace JobTicket.Tests
@@ -43,36 +46,113 @@
         /// </summary>
         private static Process _site;
 
+        /// <summary>
+        /// How many ports Start tries when a site exits before it is ready.
+        /// </summary>
+        public const int StartAttempts = 3;
+
+        /// <summary>
+        /// How long one site may take to print its first line before Start gives up on it.
+        /// </summary>
+        public const int StartSeconds = 30;
+
+        /// <summary>
+        /// The address of the newest site that started; a failed Start leaves it unchanged.
+        /// </summary>
         public static string Url { get; private set; }
 
         /// <summary>
         /// Starts a new site, with stubs/site/site.json or the given config file, and points
-        /// settings.xml at it.
+        /// settings.xml at it. A site that exits before it is ready is started again on another
+        /// port, up to StartAttempts times; when every try fails, or a site prints nothing within
+        /// StartSeconds, Start throws InvalidOperationException with the site's error output, no
+        /// site runs, and Url, DataDir and settings.xml are left as they were.
         /// </summary>
         public static void Start(string config = null)
         {
             Stop();
             Environment.SetEnvironmentVariable("PRINTER_LIST", Path.Combine(Root, "stubs", "printers.tsv"));
-            // Each Start takes a new port, and DataDir is named after that port, so sites from
-            // successive tests never share data.
+            string failure = null;
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                failure = TryStart(config ?? "stubs/site/site.json");
+                if (failure == null)
+                {
+                    WriteSettings(Url);
+                    return;
+                }
+            }
+            throw new InvalidOperationException(string.Format("The site did not start in {0} attempts: {1}", StartAttempts, failure));
+        }
+
+        /// <summary>
+        /// The data folder of the newest site that started; a failed Start leaves it unchanged.
+        /// </summary>
+        public static string DataDir { get; private set; }
+
+        /// <summary>
+        /// Starts one site on a new port and waits for its first line. On success it sets _site,
+        /// Url and DataDir and returns null; when the site ends first it returns the reason, with
+        /// no site left running. A site that prints nothing within StartSeconds is killed and
+        /// makes TryStart throw, since another port would not help it.
+        /// </summary>
+        private static string TryStart(string config)
+        {
+            // Each try takes a new port, and DataDir is named after that port, so sites from
+            // successive tests, and failed tries, never share data.
             int port = FreePort();
-            Url = "http://127.0.0.1:" + port;
-            DataDir = Path.Combine(Home, "site-" + port);
-            _site = Process.Start(new ProcessStartInfo("python3", string.Format("stubs/site/site.py --port {0} --config \"{1}\" --data \"{2}\"", port, config ?? "stubs/site/site.json", DataDir))
+            string url = "http://127.0.0.1:" + port;
+            string dataDir = Path.Combine(Home, "site-" + port);
+            StringBuilder errors = new StringBuilder();
+            Process site = Process.Start(new ProcessStartInfo("python3", string.Format("stubs/site/site.py --port {0} --config \"{1}\" --data \"{2}\"", port, config, dataDir))
             {
                 WorkingDirectory = Root,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // The call blocks until the site prints its first line, which Start takes as its sign
-            // of readiness; the rest of the output is drained in the background so the redirected
-            // pipe never fills.
-            _site.StandardOutput.ReadLine();
-            _site.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-            WriteSettings(Url);
-        }
-
-        public static string DataDir { get; private set; }
+            // Standard error is read in the background from the start, so its pipe never fills;
+            // each line still goes to the console and is kept to explain a failed try.
+            site.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.Error.WriteLine(e.Data);
+                lock (errors)
+                    errors.AppendLine(e.Data);
+            };
+            site.BeginErrorReadLine();
+            // The site's first line is its sign of readiness; a null line means it ended, or
+            // closed its output, without printing one.
+            Task<string> ready = site.StandardOutput.ReadLineAsync();
+            bool answered = ready.Wait(TimeSpan.FromSeconds(StartSeconds));
+            if (answered && ready.Result != null)
+            {
+                // The rest of the output is drained in the background so the redirected pipe
+                // never fills.
+                site.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+                _site = site;
+                Url = url;
+                DataDir = dataDir;
+                return null;
+            }
+            if (!site.HasExited)
+                site.Kill();
+            // WaitForExit also waits until the error output has been read to its end.
+            site.WaitForExit();
+            string text;
+            lock (errors)
+                text = errors.ToString().Trim();
+            string reason = answered
+                ? string.Format("the site on port {0} ended with code {1} before it was ready", port, site.ExitCode)
+                : string.Format("the site on port {0} printed nothing within {1} seconds", port, StartSeconds);
+            if (text.Length > 0)
+                reason += "; its error output was:\n" + text;
+            site.Dispose();
+            if (!answered)
+                throw new InvalidOperationException("The site did not start: " + reason);
+            return reason;
+        }
 
         public static void Stop()
         {
@@ -97,7 +177,8 @@
         public static int FreePort()
         {
             // Port 0 asks the system for any free loopback port; the listener is stopped right
-            // away so the site can bind that port.
+            // away so the site can bind that port. Another process may take the port in between;
+            // the site then exits before it is ready, and Start tries again on a new port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
